Tick marks on a date axis are spaced evenly, using the length that one major or minor unit has when counted from the axis maximum. Months, quarters and years differ in length, so on an axis measured in days the monthly ticks drift away from the dates they should mark, and major and minor ticks that share a date can miss each other. Each tick should stand on the real calendar date, counted in whole units from the axis minimum. No tick should stand beyond the axis end. Axes whose units are all equally long should keep their spacing.

The present code walks along the axis line with a running x and y. After every tick it converts the major or minor unit to base units by adding the unit to the axis maximum and measuring back to that maximum. Nothing in that expression depends on where the walk has got to, so every step has the same size. This is right for units of fixed length and wrong for calendar units seen through a finer base unit.

Take an axis in days from 1 January to 31 December 2022 with a major unit of one month, 365 steps, and a line 365 wide starting at 0. One month after 31 December is 31 January, so the interval is 31 and ticks land at 0, 31, 62, 93 and so on up to 341. The first of March is day 59, not 62, and the first of December is day 334, not 341. The error grows along the year.

The size of the error also depends on an unrelated date. If the maximum were 15 February 2022, one month later would be 15 March and the interval would be 28, so January's tick spacing would change only because the axis ends elsewhere. Since the tick positions are meant to say something about the dates on the axis, the reference has to be the minimum, where the walk starts, and not the maximum.

Major and minor ticks suffer separately. With quarters as major and months as minor on the 2022 axis, the major interval from 31 December is 90 days and the minor one 31. The second major tick is at 90 while the nearest minor tick is at 93, although both are meant to mark the first of April. A reader sees two ticks close together where one date should have one position.

What I want is a list of stops, each a distance in base units from the minimum. Stop number n is the minimum plus n whole units, measured back to the minimum. For the 2022 axis with months that gives 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 and 365. Quarters give 0, 90, 181, 273 and 365, and every one of those is also in the monthly list, so the two kinds of tick line up.

I count each stop from the minimum and do not add one unit to the previous date. Chained addition goes wrong at month ends: from 31 January, one month probably lands on 28 February, and another month from there lands on 28 March. Adding two months to 31 January directly keeps 31 March. AddDateInterval already accepts a count and a date, so multiplying the unit by the stop number needs no new date arithmetic.

The same conversion stands in four places today: major and minor, on flat and on steep lines. Correcting each copy would mean four running counters and four stop conditions. One private helper, GetTickStops, holds the rule once, with a flag choosing the major or minor unit and its scale. I keep the calls to MajorUnitScale and MinorUnitScale inline in the helper, so it assumes nothing about their types beyond what AddDateInterval takes now.

The lists depend on the range, the minimum and the number of steps, not on the line's vertical position. I therefore build them once before the pass loop, and a second, shifted pass reuses them. The loops that draw become plain iterations that turn a stop into a point: the start plus the per-unit step times the stop. Each position comes straight from the start point, so float error no longer accumulates from tick to tick.

The end condition moves from coordinates to whole units. The present loops continue while the coordinate lies between the end points or rounds to one of them; the rounding is there so a tick at 110.0001 is not lost. It also lets in ticks that are really past the end. On a line from 0 to 100 with 400 steps and an interval of 201, the third tick falls at 100.5, which Math.Round turns into 100, so it is drawn at unit 402 of 400.

With integer stops the bound is exact. A stop equal to the number of steps is kept, whatever the float result at the end point is, and 402 is refused when there are 400 steps. The helper also ends once it reaches the last step, so it does not ask for a date further out than necessary. A line without length, whose per-unit step is zero, gets a finite list too, where the present walk would never leave its bounds.

A unit that does not advance needs the same care as today. If the unit truncates to 0, the present interval is 0 and the walk stops after its first tick. In the helper the first stop, 0, is always in the list, and the next distance must be greater than the last one or the list ends there. One tick remains at the start. A unit finer than the base unit is judged from the minimum now instead of the maximum, so it may stop in a case where it went on before; such a setting is probably not valid anyway.

Argument order matters for DateDifference. The interval code passes the later date first and expects a positive result, and SeriesLayout also passes its maximum before its minimum, so I keep the shifted date first and the minimum second. DrawBranch is called with a context, a range and an offset, and that signature stays. Labels and gridlines are probably placed by other code, and it still has to be checked that they use calendar positions as well.

Units of equal length keep their spacing. With days as base and a major unit of 2 on 10 steps over 110, the interval is 2 and the present ticks are at 0, 22, 44, 66, 88 and 110. The new stops are 0, 2, 4, 6, 8 and 10, which give the same positions. Two comments speak of the walk being bounded by X or Y, and they have to change, because the bound is now the number of steps.

A test should pin the 2022 axis in days with monthly major ticks and look for stops at 59, 334 and 365, then add quarterly ticks over monthly ones and require each major position among the minor positions. It should cover a reversed axis, where the walk starts from the second end point, and a steep line. It should also cover a zero unit giving exactly one tick, and the 400-step case with 201 days giving two ticks instead of three.

@@ -7,10 +7,44 @@
  * positive offset either moves the line once or adds a second, moved pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct GridRenderer
 {
+    /// <summary>
+    /// Lists where the major or minor ticks stand, counted in base units from the axis minimum.
+    /// The first stop is always 0, and no later stop lies beyond the given number of steps.
+    /// </summary>
+    private static List<int> GetTickStops(AxisRange range, AxisScale scale, bool major, int minimum, int steps)
+    {
+        bool use1904 = range.GetChartArea().Use1904DateSystem();
+        int unit = major ? (int) range.MajorUnit() : (int) range.MinorUnit();
+        List<int> stops = new List<int>();
+        int stop = 0;
+        stops.Add(stop);
+        while (stop < steps)
+        {
+            // Every stop is a whole number of units after the minimum, so months and years keep
+            // their real lengths. E.g. monthly stops from 1 January in days are 0, 31, 59, 90 in
+            // a common year. Counting from the minimum, not from the stop before, keeps a short
+            // month from pulling the later stops forward.
+            int amount = unit * stops.Count;
+            int next;
+            if (major)
+                next = DateDifference(scale, AddDateInterval(range.BaseUnit(), range.MajorUnitScale(), amount, minimum, use1904), minimum, use1904);
+            else
+                next = DateDifference(scale, AddDateInterval(range.BaseUnit(), range.MinorUnitScale(), amount, minimum, use1904), minimum, use1904);
+            // A unit that does not advance would never reach the end, so the list stops there.
+            if (next <= stop || next > steps)
+                break;
+            stop = next;
+            stops.Add(stop);
+        }
+
+        return stops;
+    }
+
     /// <summary>
     /// The offset is a vertical shift in drawing units. The ticks are drawn once, or twice when a
     /// shift is still pending after the first pass.
@@ -71,14 +105,18 @@
             offset = 0;
         }
 
+        // The stops do not depend on where the line lies, so every pass shares them.
+        List<int> majorStops = GetTickStops(range, scale, true, minimum, steps);
+        List<int> minorStops = GetTickStops(range, scale, false, minimum, steps);
+
         // Runs once, or twice when a positive offset is still pending after the first pass (see
         // the end of the loop).
         while (true)
         {
             PointF start;
             PointF end;
-            // At 45° or flatter the axis counts as horizontal, so ticks are vertical and the walk
-            // is bounded by X. Steeper lines get horizontal ticks and are bounded by Y.
+            // At 45° or flatter the axis counts as horizontal, so ticks are vertical. Steeper
+            // lines get horizontal ticks.
             if (angle <= Math.PI / 4.0)
             {
                 bool upward = false;
@@ -121,28 +159,17 @@
                 // unit.
                 float stepX = (end.X - start.X) / steps;
                 float stepY = (end.Y - start.Y) / steps;
-                float x = start.X;
-                float y = start.Y;
-                // The walk continues while x lies between the end points in either direction. It
-                // also continues while x rounds to an end point, so a tick that drifts just past
-                // the end through float error, such as 110.0001, is still drawn.
-                while (start.X <= x && x <= end.X || start.X >= x && x >= end.X || Math.Round((double) x) == Math.Round((double) start.X) || Math.Round((double) x) == Math.Round((double) end.X))
-                {
+                // Each stop is placed from the start point, not from the tick before it, so float
+                // error does not build up. E.g. stops 0, 2, …, 10 at 11 per unit give ticks at 0,
+                // 22, …, 110.
+                foreach (int stop in majorStops)
+                {
+                    float x = start.X + stepX * stop;
+                    float y = start.Y + stepY * stop;
                     if (upward)
                         range.GetLineRenderer().DrawLine(x, y - range.MajorTickLength(), x, y);
                     if (downward)
                         range.GetLineRenderer().DrawLine(x, y, x, y + range.MajorTickLength());
-                    // The major unit is converted to base units by adding it to the maximum value
-                    // and measuring the difference back. Because it is measured at the maximum
-                    // each time, every step has the same size. E.g. 2 units at 11 each move x by
-                    // 22, giving ticks at 0, 22, …, 110.
-                    int majorInterval = DateDifference(scale, AddDateInterval(range.BaseUnit(), range.MajorUnitScale(), (int) range.MajorUnit(), (int) range.MaximumValue(), range.GetChartArea().Use1904DateSystem()), (int) range.MaximumValue(), range.GetChartArea().Use1904DateSystem());
-                    // A non-positive interval would never advance, so the walk stops after the
-                    // first tick.
-                    if (majorInterval <= 0)
-                        break;
-                    x += stepX * majorInterval;
-                    y += stepY * majorInterval;
                 }
 
                 // Minor ticks repeat the major choice of side, using the minor tick mark and the
@@ -171,19 +198,14 @@
 
                 // The minor walk restarts from the same start point, so minor ticks overlap major
                 // ticks wherever their positions meet.
-                x = start.X;
-                y = start.Y;
-                while (start.X <= x && x <= end.X || start.X >= x && x >= end.X || Math.Round((double) x) == Math.Round((double) start.X) || Math.Round((double) x) == Math.Round((double) end.X))
-                {
+                foreach (int stop in minorStops)
+                {
+                    float x = start.X + stepX * stop;
+                    float y = start.Y + stepY * stop;
                     if (minorUpward)
                         range.GetLineRenderer().DrawLine(x, y - range.MinorTickLength(), x, y);
                     if (minorDownward)
                         range.GetLineRenderer().DrawLine(x, y, x, y + range.MinorTickLength());
-                    int minorInterval = DateDifference(scale, AddDateInterval(range.BaseUnit(), range.MinorUnitScale(), (int) range.MinorUnit(), (int) range.MaximumValue(), range.GetChartArea().Use1904DateSystem()), (int) range.MaximumValue(), range.GetChartArea().Use1904DateSystem());
-                    if (minorInterval <= 0)
-                        break;
-                    x += stepX * minorInterval;
-                    y += stepY * minorInterval;
                 }
             }
             else
@@ -229,21 +251,15 @@
 
                 float stepX = (end.X - start.X) / steps;
                 float stepY = (end.Y - start.Y) / steps;
-                float x = start.X;
-                float y = start.Y;
-                // The same walk as the flat case, but bounded by Y, since X may barely change on a
-                // steep line.
-                while (start.Y <= y && y <= end.Y || start.Y >= y && y >= end.Y || Math.Round((double) y) == Math.Round((double) start.Y) || Math.Round((double) y) == Math.Round((double) end.Y))
-                {
+                // The same stops as the flat case, drawn with horizontal ticks.
+                foreach (int stop in majorStops)
+                {
+                    float x = start.X + stepX * stop;
+                    float y = start.Y + stepY * stop;
                     if (right)
                         range.GetLineRenderer().DrawLine(x, y, x + range.MajorTickLength(), y);
                     if (left)
                         range.GetLineRenderer().DrawLine(x - range.MajorTickLength(), y, x, y);
-                    int majorInterval = DateDifference(scale, AddDateInterval(range.BaseUnit(), range.MajorUnitScale(), (int) range.MajorUnit(), (int) range.MaximumValue(), range.GetChartArea().Use1904DateSystem()), (int) range.MaximumValue(), range.GetChartArea().Use1904DateSystem());
-                    if (majorInterval <= 0)
-                        break;
-                    x += stepX * majorInterval;
-                    y += stepY * majorInterval;
                 }
 
                 // Minor side choice mirrors the major one through the same rotation ranges.
@@ -273,22 +289,14 @@
                         break;
                 }
 
-                x = start.X;
-                y = start.Y;
-                while (start.Y <= y && y <= end.Y || start.Y >= y && y >= end.Y || Math.Round((double) y) == Math.Round((double) start.Y) || Math.Round((double) y) == Math.Round((double) end.Y))
-                {
+                foreach (int stop in minorStops)
+                {
+                    float x = start.X + stepX * stop;
+                    float y = start.Y + stepY * stop;
                     if (minorRight)
                         range.GetLineRenderer().DrawLine(x, y, x + range.MinorTickLength(), y);
                     if (minorLeft)
                         range.GetLineRenderer().DrawLine(x - range.MinorTickLength(), y, x, y);
-                    bool use1904 = range.GetChartArea().Use1904DateSystem();
-                    // Same unit conversion as above but with the minor unit and scale. A
-                    // non-positive result stops the walk after one tick.
-                    int minorInterval = DateDifference(scale, AddDateInterval(range.BaseUnit(), range.MinorUnitScale(), (int) range.MinorUnit(), (int) range.MaximumValue(), use1904), (int) range.MaximumValue(), use1904);
-                    if (minorInterval <= 0)
-                        break;
-                    x += stepX * minorInterval;
-                    y += stepY * minorInterval;
                 }
             }
 
